Cropping, extending, extracting and multiplying byte images only work when the rectangles nest exactly. A crop that sticks out by one column, an extension that does not contain the whole image, or a mask smaller than the region it is applied to all end in an index or argument exception. Callers should be able to pass a rectangle that overlaps the image only partly, or not at all. Uncovered samples should read as 255 in crops and extensions, and a mask should have no effect where it has no samples. Rectangles that nest properly must give the same results as today.

The four operations in question are GenerateDialog, SaveClient, ToggleCommand and the three-argument EnableCommand. Each lines up two buffers by subtracting origins and then walks the full requested rectangle, or in SaveClient's paste the full current image. None of them asks whether the position it reaches is inside the buffer. The comments admit this: the crop says its rectangle must lie inside the current one, and the extension says its rectangle must contain the current one.

The gap is widest for a rectangle that does neither. Take an image at (0, 0) that is 10 by 10, and a request at (8, 0) that is 5 wide and 2 high. GenerateDialog calls Buffer.BlockCopy with source offset 8 and a count of 5 on a 10-byte row, which is an ArgumentException. SaveClient with the same request pastes at destination offset 0 minus 8, which is negative and throws as well. So a partly overlapping rectangle has no method that serves it, although the wanted answer is easy to state.

That answer needs a value for the samples the image does not have. SaveClient already decides it: it fills the new buffer with 255 before pasting. The multiply agrees, since 255 in one input passes the other input through. I therefore take 255 as the value of anything uncovered in a crop too. Leaving a fresh buffer's zeros there would turn a slightly oversized crop into something that blanks whatever it is later multiplied with.

Once both methods share that rule, cropping and extending are the same operation: make a buffer for the rectangle, copy the overlap, and leave 255 elsewhere. I put that in one private method, ExtractRegion, and let GenerateDialog and SaveClient both call it. The alternative is to add clipping to each body separately, but that keeps two copies of the four-field comparison, the allocation and the offset arithmetic, which differ only in which side the offset is applied to.

The overlap arithmetic itself is wanted in three places, once per axis each time, so it gets its own small helper, ClipSpan. It takes a requested start and length and an image origin and size, and returns the first covered position, counted from the requested start, and how many are covered. I work from AllocateStub and AllocateMenu rather than from the far-edge fields. That way I do not have to settle whether those edges are inclusive, which would still have to be checked in ComponentFactory.

For the request above, the column span has start 8, length 5, origin 0 and size 10. The first covered column is 0, the end is the smaller of 5 and 2, and the count is 2. Each of the two result rows then holds source bytes 8 and 9 followed by three samples of 255. GenerateDialog and SaveClient both give this, where both throw now. If the request starts at column -2 instead, the first covered column is 2 and the count is 3, so two samples of 255 come before source bytes 0 to 2.

A rectangle that misses the image entirely needs care. ClipSpan clamps the count to zero, but the source offset can still lie past the end of a row, and Buffer.BlockCopy rejects such an offset even when the count is zero. ExtractRegion therefore copies only when there is at least one covered column. The result is an image of the requested size filled with 255, which is consistent with the partial case.

The 255 fill costs a pass over the new buffer, and the present crop does not pay for it. I run it only when the covered rows or columns fall short of the requested ones. A crop that lies inside the image overwrites every sample anyway, so it skips the fill. An extension still fills first and pastes second, as it does now. When all four fields of the rectangle match, the same instance is returned and nothing is copied, which callers may depend on, so that check moves into the shared method unchanged.

The multiply has two different ways to run out of samples. If the region reaches past this image, there is no position to write to, because the result is indexed with bx and by, the same indices used for this image. Those positions are skipped by clipping the loops. If the region lies within this image but past the mask, there is a position to write, and the mask counts as 255 there, so this image's sample goes into the result.

As an example, take a one-row image at (0, 0) with four samples of 200, a mask at (2, 0) with four samples of 128, and a region covering the whole image. Today the first sample is not zero, so the code goes on to read the mask at index -2 and throws. With the new lines the first two samples stay 200, and the last two become (128 + 25600) >> 8, which is 100. The present short circuit means an image sample of zero never reads the mask at all; it gives zero today and still gives zero.

I considered clipping the loops to the mask as well and leaving the rest of the result alone. That is enough for the two-argument overload, whose result starts as a copy of this image. It is wrong for a caller that passes its own result buffer, because the uncovered part of the region would keep whatever the buffer held before. Copying this image's row into the result and then multiplying over it is also risky: if the caller passes the mask itself as the result, the copy destroys the mask before it is read. Reading the mask sample into a local and then writing one result sample avoids both problems and keeps the order of reads and writes safe.

ToggleCommand is slightly different, because its target is a two-byte-per-column provider and the method already has a mode that returns it as constructed. For columns and rows outside the image I leave those pairs exactly as the constructor made them, instead of writing a sample and a 255 beside it. That avoids claiming image content where there is none, and it matches what a caller gets when currentCategory is false. What the constructor puts there is probably zeros, but that belongs to PartitionFactory and is worth checking.

No signature changes. The rest of the program creates these images through the existing constructors, which keep their behaviour. The one thing a caller can notice is that requests which used to throw now return a result, so any code that relies on the exception to detect a bad rectangle would have to compare rectangles itself; I think that is unlikely. A few comments also become false and need rewording: the file header says samples outside a buffer throw, the constructor names the methods that index a fresh buffer, and the two-argument multiply describes which samples it keeps.

Tests should first pin the nested cases: a crop strictly inside, an extension strictly around, and a multiply where both inputs cover the region, each with the bytes they give now. Then each side of the rectangle should stick out in turn, since left and top go through the first-position clamp while right and bottom go through the end clamp. A rectangle with no overlap, one with the same four fields returning the same instance, and a multiply with the mask passed as its own result complete the set. For ToggleCommand, a partly outside rectangle should show copied pairs only inside the image.

@@ -3,8 +3,9 @@
  * rectangle held in syncObjectEnabled. In that rectangle, wrapperSet and colorInitialized act as
  * the column and row origin, AllocateStub and AllocateMenu act as width and height, and
  * childCaption and idInstance are the far edges. Cropping, extending, multiplying, merging,
- * scaling and remapping all line up two buffers by taking the difference of their origins. Any
- * sample outside a buffer's own rows would throw. Rows are written to a stream either raw or
+ * scaling and remapping all line up two buffers by taking the difference of their origins.
+ * Cropping, extending, extracting and multiplying accept a rectangle that reaches past an image
+ * and use only the part the image covers. Rows are written to a stream either raw or
  * through an encoder, and each row's start position and length are recorded in caller arrays.
  */
 using System;
@@ -55,9 +56,8 @@
             // every byte and DisableDisk expects one byte per column.
             this.outputInitialized = 0;
             this.currentColor = 1;
-            // When no rows are passed, the four numbers go to DisconnectBitmap. GenerateDialog,
-            // SaveClient and EnableCommand index DisableQueue of an instance right after building
-            // it this way.
+            // When no rows are passed, the four numbers go to DisconnectBitmap. ExtractRegion and
+            // EnableCommand index DisableQueue of an instance right after building it this way.
             if (wrapperSet == null)
                 this.DisconnectBitmap(colorInitialized, childCaption, idInstance, currentCategory);
             this.outputHandle = false;
@@ -65,6 +65,52 @@
         }
         #endregion
         #region Private & Internal methods
+        /// <summary>
+        /// Finds the part of a requested span that an image covers along one axis
+        /// </summary>
+        private static void ClipSpan(int start, int length, int origin, int size, out int first, out int count)
+        {
+            // first is counted from start, and count is zero when nothing is covered. A span of 5
+            // from 8 over an image of 10 from 0 gives first 0 and count 2.
+            first = Math.Max(0, origin - start);
+            int end = Math.Min(length, origin + size - start);
+            count = Math.Max(0, end - first);
+        }
+        /// <summary>
+        /// Returns the samples of the given rectangle, with 255 wherever this image has none
+        /// </summary>
+        private DeviceProvider ExtractRegion(ComponentFactory region)
+        {
+            // When all four fields match, this same instance is returned and nothing is copied.
+            if (region.wrapperSet == syncObjectEnabled.wrapperSet && region.colorInitialized == syncObjectEnabled.colorInitialized && region.childCaption == syncObjectEnabled.childCaption && region.idInstance == syncObjectEnabled.idInstance)
+                return this;
+
+            int width = region.AllocateStub;
+            int height = region.AllocateMenu;
+            AspectType provider = new AspectType(width, height);
+            provider.syncObjectEnabled = region;
+            byte[][] srcHandle = this.DisableQueue;
+            byte[][] dstHandle = provider.DisableQueue;
+
+            int firstRow, rowCount, firstColumn, columnCount;
+            ClipSpan(region.colorInitialized, height, this.syncObjectEnabled.colorInitialized, this.syncObjectEnabled.AllocateMenu, out firstRow, out rowCount);
+            ClipSpan(region.wrapperSet, width, this.syncObjectEnabled.wrapperSet, this.syncObjectEnabled.AllocateStub, out firstColumn, out columnCount);
+
+            // The fill is only needed when the copy below leaves some samples untouched.
+            if (rowCount < height || columnCount < width)
+                for (int y = 0; y < dstHandle.Length; y++)
+                    for (int x = 0; x < dstHandle[y].Length; x++)
+                        dstHandle[y][x] = 255;
+
+            // BlockCopy rejects an offset past the end of a row even for a count of zero, so a
+            // region beside the image must not reach it.
+            int o_sx = region.wrapperSet - this.syncObjectEnabled.wrapperSet;
+            int o_sy = region.colorInitialized - this.syncObjectEnabled.colorInitialized;
+            if (columnCount > 0)
+                for (int y = firstRow; y < firstRow + rowCount; y++)
+                    Buffer.BlockCopy(srcHandle[y + o_sy], firstColumn + o_sx, dstHandle[y], firstColumn, columnCount);
+            return provider;
+        }
 
         internal override void InsertGroup(int wrapperSet)
         {
@@ -134,13 +180,18 @@
                 byte[][] srcHandle = this.DisableQueue;
                 byte[][] dstHandle = provider.DisableQueue;
 
-                for (int y = 0; y < idInstance; y++)
+                // Rows and columns of the request that lie outside this image are skipped, so the
+                // provider keeps them as constructed.
+                int firstRow, rowCount, firstColumn, columnCount;
+                ClipSpan(colorInitialized, idInstance, this.syncObjectEnabled.colorInitialized, this.syncObjectEnabled.AllocateMenu, out firstRow, out rowCount);
+                ClipSpan(wrapperSet, childCaption, this.syncObjectEnabled.wrapperSet, this.syncObjectEnabled.AllocateStub, out firstColumn, out columnCount);
+                for (int y = firstRow; y < firstRow + rowCount; y++)
                 {
                     // Source positions are relative to this image's origin. If the origin is (10,
                     // 20) and the request starts at (12, 25), row 5 + y and column 2 + x are read.
                     byte[] srcRow = srcHandle[colorInitialized - this.syncObjectEnabled.colorInitialized + y];
                     byte[] dstRow = dstHandle[y];
-                    for (int x = 0; x < childCaption; x++)
+                    for (int x = firstColumn; x < firstColumn + columnCount; x++)
                     {
                         dstRow[2 * x] = srcRow[wrapperSet - this.syncObjectEnabled.wrapperSet + x];
                         // Each output column takes two bytes: the copied sample at the even index
@@ -177,60 +228,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DeviceProvider GenerateDialog(ComponentFactory wrapperSet)
         {
-            // When any of the four rectangle fields differs, a cropped copy is made; when all four
-            // match, this same instance is returned and nothing is copied. The new rectangle must
-            // lie inside the current one, or the row or column offsets go out of range.
-            if ((wrapperSet.wrapperSet != syncObjectEnabled.wrapperSet || wrapperSet.colorInitialized != syncObjectEnabled.colorInitialized || wrapperSet.childCaption != syncObjectEnabled.childCaption || wrapperSet.idInstance != syncObjectEnabled.idInstance))
-            {
-                AspectType provider = new AspectType(wrapperSet.AllocateStub, wrapperSet.AllocateMenu);
-                provider.syncObjectEnabled = wrapperSet;
-                int nrows = wrapperSet.AllocateMenu;
-                int packetSize = wrapperSet.AllocateStub;
-                int o_sy = wrapperSet.colorInitialized - this.syncObjectEnabled.colorInitialized;
-
-                byte[][] srcHandle = this.DisableQueue;
-                byte[][] dstHandle = provider.DisableQueue;
-                // With the current origin at (0, 0) and a crop at (4, 2) that is 3 wide,
-                // destination row y gets bytes 4 to 6 of source row y + 2.
-                for (int y = 0; y < nrows; y++)
-                    Buffer.BlockCopy(srcHandle[y + o_sy], wrapperSet.wrapperSet - this.syncObjectEnabled.wrapperSet, dstHandle[y], 0, packetSize);
-                return provider;
-            }
-            else return this;
+            // Crops to the rectangle. It may reach past this image; the samples there are 255.
+            return ExtractRegion(wrapperSet);
         }
         public DeviceProvider SaveClient(ComponentFactory wrapperSet)
         {
-            // The inverse of GenerateDialog: the new rectangle must contain the current one. The
-            // old samples are pasted at the difference of the two origins, and a rectangle with
-            // the same four fields returns this.
-            if ((wrapperSet.wrapperSet != syncObjectEnabled.wrapperSet || wrapperSet.colorInitialized != syncObjectEnabled.colorInitialized || wrapperSet.childCaption != syncObjectEnabled.childCaption || wrapperSet.idInstance != syncObjectEnabled.idInstance))
-            {
-                AspectType provider = new AspectType(wrapperSet.AllocateStub, wrapperSet.AllocateMenu);
-                provider.syncObjectEnabled = wrapperSet;
-                var pHandles = provider.DisableQueue;
-                // The whole new buffer is set to 255 first, so the area not covered by the old
-                // image ends up 255.
-                for (int y = 0; y < pHandles.Length; y++)
-                    for (int x = 0; x < pHandles[y].Length; x++)
-                        pHandles[y][x] = 255;
-
-                int owidth = this.syncObjectEnabled.AllocateStub;
-                int oheight = this.syncObjectEnabled.AllocateMenu;
-                var o_handles = this.DisableQueue;
-                // With the old origin at (5, 5) and the new one at (3, 4), old row y lands in new
-                // row y + 1, starting at column 2.
-                for (int y = 0; y < oheight; y++)
-                    Buffer.BlockCopy(o_handles[y], 0, pHandles[y + this.syncObjectEnabled.colorInitialized - provider.syncObjectEnabled.colorInitialized], this.syncObjectEnabled.wrapperSet - provider.syncObjectEnabled.wrapperSet, owidth);
-                return provider;
-            }
-            else return this;
+            // Extends to the rectangle. It need not contain this image; samples outside the
+            // rectangle are dropped, and the area this image does not cover is 255.
+            return ExtractRegion(wrapperSet);
         }
         public DeviceProvider EnableCommand(DeviceProvider wrapperSet, ComponentFactory colorInitialized)
         {
 
             // Copies this image into a new provider with the same rectangle, then combines into
             // that copy. This instance is left unchanged, and the result keeps this image's
-            // samples outside childCaption.
+            // samples outside childCaption and wherever wrapperSet does not reach.
             AspectType provider = new AspectType(this.syncObjectEnabled.AllocateStub, this.syncObjectEnabled.AllocateMenu);
             provider.syncObjectEnabled = this.syncObjectEnabled;
             var pHandle = this.DisableQueue;
@@ -261,24 +273,34 @@
             byte[][] a_handles = iArg1.DisableQueue;
             byte[][] r_handles = iArg2.DisableQueue;
             int ax = 0, ay = 0, bx = 0, by = 0;
-            for (int y = 0; y < hei; y++)
-                for (int x = 0; x < wid; x++)
+            int a_wid = iArg1.syncObjectEnabled.AllocateStub;
+            int a_hei = iArg1.syncObjectEnabled.AllocateMenu;
+            // Positions of childCaption outside this image have no place in the result and are
+            // skipped.
+            int firstRow, rowCount, firstColumn, columnCount;
+            ClipSpan(childCaption.colorInitialized, hei, this.syncObjectEnabled.colorInitialized, this.syncObjectEnabled.AllocateMenu, out firstRow, out rowCount);
+            ClipSpan(childCaption.wrapperSet, wid, this.syncObjectEnabled.wrapperSet, this.syncObjectEnabled.AllocateStub, out firstColumn, out columnCount);
+            for (int y = firstRow; y < firstRow + rowCount; y++)
+                for (int x = firstColumn; x < firstColumn + columnCount; x++)
                 {
                     ax = x + o_ax;
                     ay = y + o_ay;
                     bx = x + o_bx;
                     by = y + o_by;
+                    // Where wrapperSet has no sample it counts as 255. The value is read before
+                    // the result is written, so wrapperSet may also be the result.
+                    byte a = (ax >= 0 && ax < a_wid && ay >= 0 && ay < a_hei) ? a_handles[ay][ax] : (byte)255;
                     // A zero in either input gives 0, and 255 in one input passes the other
                     // through. Otherwise the product is scaled by 256 with 0x80 added for
                     // rounding: 128 and 128 give (128 + 16384) >> 8 = 64.
-                    if (b_handles[by][bx] == 0 || a_handles[ay][ax] == 0)
+                    if (b_handles[by][bx] == 0 || a == 0)
                         r_handles[by][bx] = (byte)0;
                     else if (b_handles[by][bx] == 255)
-                        r_handles[by][bx] = a_handles[ay][ax];
-                    else if (a_handles[ay][ax] == 255)
+                        r_handles[by][bx] = a;
+                    else if (a == 255)
                         r_handles[by][bx] = b_handles[by][bx];
                     else
-                        r_handles[by][bx] = (byte)((0x80 + (b_handles[by][bx] * a_handles[ay][ax])) >> 8);
+                        r_handles[by][bx] = (byte)((0x80 + (b_handles[by][bx] * a)) >> 8);
 
                 }
             return iArg2;
